The spray recommendation line only lines up in the one layout it was built for. When the hour count has two digits, the status text is pushed one column to the right. When there is no weather at all, the count is simply missing and the text jumps left, even though the helper still reports a status. Screens that list several fields need the status texts to start in the same column, so the hour count should occupy a column whose width the binding can set. A missing count should show the same unknown-count marker the file already uses.

Today `Convert` builds every line by interpolation: the three-space indent `Space`, the raw `count`, six literal spaces, then the localized status text. The unknown branch swaps the count for `UnknownCountSymbol`. Where the status text starts therefore depends entirely on how many characters the count happens to take. The header comment admits as much: the line lines up only in the layout it was built for.

Two cases break that alignment even within a single list. First, `count` is `weather?.CountedStatus`. When `value` is not a `Weather`, it is null and interpolates to nothing. The helper still receives the null weather and may return a real status, so I get nine spaces and then, say, the do-not-spray text, one column left of every row that has a single-digit count. Second, a count of 12 produces "   12      " followed by the text, one column right of a row with 4. The six-space gap is written out four times, so nothing in the code gives a single place to reason about the layout.

I want one formatting routine that all four branches share. It takes the count text, a column width and the status text, and right-aligns the count within the column with `PadLeft`. Right alignment keeps units under units, so a 4 sits under the 2 of a 12, which reads naturally for hour counts. The width comes from the converter parameter, which is the only per-binding input an `IValueConverter` gets. The parameter can be an `int`, or a string holding an integer parsed with the invariant culture, since XAML parameters usually arrive as strings. Anything else, or any value below one, falls back to a default width of 1. Clamping to at least 1 also keeps `PadLeft` away from a negative width, which would throw.

Another option would be to compute the width from the largest count in the list. A converter only ever sees one value, so that would need state shared across bindings. I prefer to leave the width to the page, which knows its own layout.

The default of 1 is chosen so existing bindings without a parameter keep their output for single-digit counts. With count 4 and status Spray, the current code yields three spaces, "4", six spaces and the Spray text. The new code pads "4" to width 1, a no-op, and yields exactly the same string. A two-digit count without a parameter is also unchanged, because `PadLeft` never truncates. With parameter "2", a count of 4 becomes four spaces, "4", six spaces and the text. A count of 12 becomes three spaces, "12", six spaces and the text, so both status texts start in the same column.

The deliberate visible difference is the missing count. I convert the count with `System.Convert.ToString` using the converter's `culture`, and treat a null or empty result as unknown. The fully qualified name is needed because inside this class `Convert` names the method. The null weather case with a DoNotSpray status then becomes three spaces, "?", six spaces and the do-not-spray text, where today it is nine spaces and the text. That reuses `UnknownCountSymbol` for exactly the situation its own summary describes, an unknown hour count. `Convert.ToString` works whatever the exact type of `CountedStatus` is, and for integer counts the culture makes no practical difference compared with the current interpolation. The default branch keeps ignoring the count and still shows "?" with the unknown-status text. It now goes through the same routine, so "?" is padded to the width like any count.

Along the way the six literal spaces become a `Gap` constant beside `Space`, and the new helpers live in their own region after the `IValueConverter` one. The lazy resolution of the spray status helper, the call with a possibly null weather, the mapping of statuses to resource strings and `ConvertBack` throwing all stay as they are. The inline comment about a count of 4 needs the words "and the default width". The header comment no longer holds, because the count now has a column whose width the binding can set, so both get rewritten. The existing test constructs the converter with no parameter. Its single-digit expectations still hold, and a null-weather expectation would change by design.

Tests should pin down several cases. A single-digit count with no parameter must match today's string exactly. Parameter "2" must align 4 and 12. Both an `int` parameter and a string parameter must be honoured. A non-numeric string, zero and negative widths must fall back to width 1 without throwing. A null weather with a known status must show "?". The Undefined status must still show "?" with the unknown text, even when the weather carries a count.

@@ -1,8 +1,9 @@
 /*
  * Builds the spray recommendation line for a Weather object: a spray status helper, resolved
  * through MvvmCross on first use, decides the status, and the weather's CountedStatus gives the
- * hour count placed before the status text. Spacing between the parts comes from a fixed indent
- * and literal spaces, so the line lines up only in the layout it was built for.
+ * hour count placed before the status text. The count sits right-aligned in a column whose width
+ * the converter parameter may set (an int or an integer string, default 1), so status texts start
+ * in the same column however many digits the count has. A missing count shows as "?".
  */
 using System;
 using System.Globalization;
@@ -35,6 +36,16 @@
         /// </summary>
         private const string UnknownCountSymbol = "?";
 
+        /// <summary>
+        /// Пробелы между количеством часов и текстом рекомендации.
+        /// </summary>
+        private const string Gap = "      ";
+
+        /// <summary>
+        /// Ширина колонки количества часов, если параметр конвертера её не задаёт.
+        /// </summary>
+        private const int DefaultCountWidth = 1;
+
         #endregion
 
         #region IValueConverter
@@ -46,9 +57,13 @@
 
             var weather = value as Weather;
 
-            // Null when there is no weather; interpolating null inserts nothing, so the line keeps
-            // its spaces with an empty count.
-            var count = weather?.CountedStatus;
+            // Null when there is no weather; the count is then shown as unknown so the status text
+            // keeps its column.
+            var countText = System.Convert.ToString(weather?.CountedStatus, culture);
+            if (string.IsNullOrEmpty(countText))
+                countText = UnknownCountSymbol;
+
+            var countWidth = GetCountWidth(parameter);
 
             // The helper gets the weather even when it is null and decides the status itself.
             var status = _SprayStatusHelperService.GetSprayStatus(weather);
@@ -56,20 +71,20 @@
             switch (status)
             {
                 case SprayStatus.Spray:
-                    // With a count of 4 this yields three spaces, "4", six spaces and then the
-                    // Spray text.
-                    return $"{Space}{count}      {AppResources.RES_FIELD_STATUS_SPRAY}";
+                    // With a count of 4 and the default width this yields three spaces, "4", six
+                    // spaces and then the Spray text.
+                    return FormatLine(countText, countWidth, AppResources.RES_FIELD_STATUS_SPRAY);
 
                 case SprayStatus.CanSpray:
-                    return $"{Space}{count}      {AppResources.RES_FIELD_STATUS_CAN_SPRAY}";
+                    return FormatLine(countText, countWidth, AppResources.RES_FIELD_STATUS_CAN_SPRAY);
 
                 case SprayStatus.DoNotSpray:
-                    return $"{Space}{count}      {AppResources.RES_FIELD_STATUS_DONT_SPRAY}";
+                    return FormatLine(countText, countWidth, AppResources.RES_FIELD_STATUS_DONT_SPRAY);
 
                 // Any other status, such as Undefined, ignores the count and shows "?" with the
                 // unknown-status text.
                 default:
-                    return $"{Space}{UnknownCountSymbol}      {AppResources.RES_FIELD_STATUS_UNKNOWN}";
+                    return FormatLine(UnknownCountSymbol, countWidth, AppResources.RES_FIELD_STATUS_UNKNOWN);
             }
 
         }
@@ -80,5 +95,35 @@
         }
 
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Joins the indent, the count right-aligned to the column width, the gap and the status
+        /// text. A count longer than the width is kept whole.
+        /// </summary>
+        private static string FormatLine(string countText, int countWidth, string statusText)
+        {
+            return $"{Space}{countText.PadLeft(countWidth)}{Gap}{statusText}";
+        }
+
+        /// <summary>
+        /// Reads the count column width from the converter parameter: an int or a string holding
+        /// an integer. Anything else falls back to the default, and no width goes below it.
+        /// </summary>
+        private static int GetCountWidth(object parameter)
+        {
+            if (parameter is int)
+                return Math.Max((int)parameter, DefaultCountWidth);
+
+            var text = parameter as string;
+            int width;
+            if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out width))
+                return Math.Max(width, DefaultCountWidth);
+
+            return DefaultCountWidth;
+        }
+
+        #endregion
     }
 }
